Views built on this control only react to the left mouse button, so a mouse user who wants what a hold brings up has to wait out a long press. Let a view opt in, from the inspector or from code, to treating a right click as a hold, raised on release. Sliding off the view, dragging, or the view being disabled should call it off, and a right click must never run alongside a left gesture. Press notifications stay tied to the left button. Views that do not opt in must behave as they do today.

The control is built around one button. The header says it turns left-button input into press, click, short-click and hold notifications, and each of the three pointer handlers returns early when the event's button is not Left. In OnPointerDown the comment spells it out: right or middle clicks never start a gesture. That is a sound default for touch, where a long press is the natural way to ask for more, but with a mouse the right button is the customary shortcut for exactly that, and here it does nothing at all.

The cause is purely the early return, so the work is to give the right button its own short path ahead of that check. I want it to end in the existing hold notification rather than in a new one. Whoever listens for holds already does the right thing with them, and a separate right-click event would oblige every listener to subscribe twice. It has to be opt-in, though. Some views probably use hold for something that should not happen on a casual right click, so the setting is a serialized bool that starts out false, with a public property for views that are configured at runtime.

Feeding the right button into the HoldHelper is the other route the code suggests, and I reject it. The helper is there to classify a gesture from its down and up, so a quick right press would come back as some kind of click, and the user would still have to wait to get a hold. A right click needs no classification, so one flag remembering that an accepted right press is pending is enough. Dropping the button check altogether would be worse, since middle clicks would then start gestures too.

I raise the hold on release, not on press. That gives the user the usual way out: press, change your mind, slide off, let go. It means release must know whether the press is still alive, which is what the flag is for. On release I read the flag, clear it, and only then decide, so no outcome leaves it set. If the event says the pointer is dragging, nothing is raised, because a drag belongs to whatever is being dragged.

Pointer exit needs care. The handler's first act is to return unless the event's button is Left, and Unity's mouse handling normally sends enter and exit with the left button's event data, whichever button is actually down. I therefore do not test for Right there; I clear the flag before the button check, whatever button the event carries. With the option off the flag is never set, so that extra assignment changes nothing for such views.

The two buttons can also overlap. If a left press is being timed and an accepted right press arrives, both could end in a notification, so the right press cancels the pending left gesture in the helper. In the other direction, an accepted left press clears the right flag. The later press wins either way. After such a cancel the left release still reaches the helper's OnPress(false); I expect it to ignore a release once cancelled, but that has to be checked in HoldHelper itself.

Disabling follows the rule already stated in the header, that input and events are dropped while the view or an ancestor panel is disabled. The right path asks IsAllParentsEnabled on press and again on release, so a panel disabled halfway through swallows the hold. Turning the option off through the property also drops a pending right press, otherwise a view could raise a hold just after being told not to. I leave press notifications out of it: they still go out only for the left button, so nothing bound to them starts reacting to the right one.

Take a right press and release on an enabled view, without movement. Today OnPointerDown sees Right, which is not Left, and returns; OnPointerUp does the same, and no notification goes out. With the option on, the press sets the flag, the release finds it true with dragging false, and the hold goes out once. With the option off, the press returns before setting anything, the release finds the flag false, and the result is silence as before. If an exit comes between press and release, the flag is already false on release and no hold follows.

Tests should pin those cases: option off gives nothing, option on gives exactly one hold and no press notification, and exit, dragging, or disabling before release each give none. I would add a right press during a left one, expecting a single hold and no click, and a middle click with the option on, expecting nothing. The comments need to move with the behaviour: the one in OnPointerDown would become false as it stands, and the header should mention the opt-in.

@@ -3,6 +3,7 @@
  * Down and up are fed to a HoldHelper, which classifies the gesture and reports it back through
  * OnEvent. Input and the resulting events are dropped while the view or any ancestor panel is
  * disabled.
+ * A view can opt in to reporting a right-button click as a hold; that path bypasses the HoldHelper.
  */
 namespace WelneLio.UI.Controls
 {
@@ -16,6 +17,25 @@
         #region インスタンス
 
         private HoldHelper _holdHelper = new HoldHelper();
+
+        // When set, releasing a right click raises the hold notification without a long press.
+        [SerializeField]
+        private bool _rightClickAsHold = false;
+
+        // True from an accepted right-button press until its release or cancellation.
+        private bool _rightPressed;
+
+        public bool RightClickAsHold
+        {
+            get { return _rightClickAsHold; }
+            set
+            {
+                _rightClickAsHold = value;
+                if (!value)
+                    _rightPressed = false;
+            }
+        }
+
         protected override void AwakeInternal()
         {
             base.AwakeInternal();
@@ -47,16 +67,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Other buttons are ignored, so right or middle clicks never start a gesture.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                BeginRightClick();
+                return;
+            }
+            // Any other button is ignored, so middle clicks never start a gesture.
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
             if (!CommonViewExtensions.IsAllParentsEnabled(this))
                 return;
+            _rightPressed = false;
             _Press.OnNext(this, true);
             _holdHelper.OnPress(true);
         }
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                EndRightClick(eventData.dragging);
+                return;
+            }
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
             if (!CommonViewExtensions.IsAllParentsEnabled(this))
@@ -71,8 +102,32 @@
                 _holdHelper.OnPress(false);
         }
 
+        private void BeginRightClick()
+        {
+            if (!_rightClickAsHold)
+                return;
+            if (!CommonViewExtensions.IsAllParentsEnabled(this))
+                return;
+            // Only one gesture runs at a time, so a pending left press gives way.
+            _holdHelper.Cancel();
+            _rightPressed = true;
+        }
+
+        private void EndRightClick(bool dragging)
+        {
+            bool pressed = _rightPressed;
+            _rightPressed = false;
+            if (!pressed || dragging)
+                return;
+            if (!CommonViewExtensions.IsAllParentsEnabled(this))
+                return;
+            _Hold.OnNext(this);
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Mouse exits normally carry the left button, so a right press is dropped for any button.
+            _rightPressed = false;
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
             if (!CommonViewExtensions.IsAllParentsEnabled(this))
